If the server's base-URL reply holds one malformed entry, the refresh fails halfway. Some shared settings already point at the new servers and others still point at the old ones. The web URL and the API client may move while the content and preview clients stay put. The stored content URL can also disagree with the content client. A failed refresh should change nothing, so the library keeps working with the URLs it had before.

Today InitBaseUrlsAsync commits each result as soon as it reads it. It assigns WebUrl first. Then it overwrites apiBaseUrl and sets API.ApiRestClient.BaseUrl. Then it sets contentBaseUrl and builds a Uri for the content client, and finally does the same for preview. Each new Uri can throw. The catch block only logs and rethrows a wrapped exception. So whatever ran before the throw stays applied, and the catch comment admits this. Callers await this method right after Init. Download links are built from contentBaseUrl and share links from WebUrl, so a half-applied state sends requests to mixed servers.

Take a reply where "web" and "api" are valid but "content" is a bare word such as "files". Today WebUrl takes the new value. apiBaseUrl becomes the "api" value plus "/api" and the API client moves to it. Then contentBaseUrl is set to that new API URL as its default. Next, "files/api" is a relative string, so new Uri rejects it and the method throws. ContentRestClient and PreviewRestClient keep Init's URLs. contentBaseUrl now holds the new API URL, which matches neither the content client nor the content server. With the fix, every string and Uri is worked out in locals first. The same reply throws the same wrapped exception before anything is assigned. WebUrl, apiBaseUrl, contentBaseUrl, previewBaseUrl and the three clients all stay as Init left them, and contentBaseUrl stays null.

I keep the current rules for choosing values. A missing "api" key keeps Init's URL. Missing "content" or "preview" keys fall back to the API URL from this reply, not Init's. Each key value X still becomes X + "/api". The web URL is still not parsed as a Uri, because today any string is accepted there and I don't want to reject values that work now. Its assignment simply moves after all the parsing, and its log line moves with it. The log order stays the same: web first, then API, content and preview. A more elaborate option is to snapshot the old values and restore them in the catch block. Validating everything up front is simpler, and a failure never leaves a mixed state in these static fields.

Two comments become false and need updating. One is the catch comment about clients keeping their new base URL. The other is the contentBaseUrl summary, which says the field is set once the method "runs"; it should say once the method succeeds. The comment about calling Init first stays true and moves with the API lookup. If Init was never called and the reply has no "api" key, new Uri(null) still throws as before, now before any field changes.

A test should feed a reply with a valid "web" and "api" and an invalid "content". It should assert that the wrapped exception is thrown and that WebUrl, all three client base URLs and contentBaseUrl are unchanged. A second case with every key valid should show the same results as today.

@@ -36,8 +36,8 @@
 		public static string PreviewBaseUrl => previewBaseUrl;
 
 		/// <summary>
-		/// Stays null until InitBaseUrlsAsync runs. After that it holds the content URL, or the API
-		/// URL when the server reports no content URL.
+		/// Stays null until InitBaseUrlsAsync succeeds. After that it holds the content URL, or the
+		/// API URL when the server reports no content URL. A failed call leaves it unchanged.
 		/// </summary>
 		internal static string contentBaseUrl = null;			
 
@@ -102,44 +102,56 @@
                     throw new Exception("Failed to get Base URLs.");
                 }
 
+                // Every URL is worked out and parsed before any shared state is touched, so a bad
+                // value leaves WebUrl, the stored URLs and all three REST clients as they were.
+                string newApiBaseUrl = apiBaseUrl;
+                if (baseUrlsResult.ContainsKey("api"))
+                {
+                    // Call Init first, because when the reply has no "api" key the URL Init chose
+                    // stays in force. A key value X becomes X + "/api".
+                    newApiBaseUrl = baseUrlsResult["api"] + "/api";
+                }
+                Uri apiUri = new Uri(newApiBaseUrl);
+
+                // A missing content or preview key falls back to the API URL just received, not
+                // to Init's.
+                string newContentBaseUrl = newApiBaseUrl;
+                if (baseUrlsResult.ContainsKey("content"))
+                {
+                    newContentBaseUrl = baseUrlsResult["content"] + "/api";
+                }
+                Uri contentUri = new Uri(newContentBaseUrl);
+
+                string newPreviewBaseUrl = newApiBaseUrl;
+                if (baseUrlsResult.ContainsKey("preview"))
+                {
+                    newPreviewBaseUrl = baseUrlsResult["preview"] + "/api";
+                }
+                Uri previewUri = new Uri(newPreviewBaseUrl);
+
                 if (baseUrlsResult.ContainsKey("web"))
                 {
                     WebUrl = baseUrlsResult["web"];
                     Logger.DebugFormat("WebUrl = \"{0}\"", WebUrl);
                 }
 
-                if (baseUrlsResult.ContainsKey("api"))
-                {
-                    // Call Init first, because when the reply has no "api" key the URL Init chose
-                    // stays in force. A key value X becomes X + "/api".
-                    apiBaseUrl = baseUrlsResult["api"] + "/api";
-                }
+                apiBaseUrl = newApiBaseUrl;
                 Logger.DebugFormat("Initing API Rest Client to baseUrl:\"{0}\"", apiBaseUrl);
-                API.ApiRestClient.BaseUrl = new Uri(apiBaseUrl);
+                API.ApiRestClient.BaseUrl = apiUri;
 
-                // These defaults are set after apiBaseUrl is updated. A missing content or preview
-                // key therefore falls back to the API URL just received, not to Init's.
-                contentBaseUrl = apiBaseUrl;
-                if (baseUrlsResult.ContainsKey("content"))
-                {
-                    contentBaseUrl = baseUrlsResult["content"] + "/api";
-                }
+                contentBaseUrl = newContentBaseUrl;
                 Logger.DebugFormat("Initing Content Rest Client to baseUrl:\"{0}\"", contentBaseUrl);
-                API.ContentRestClient.BaseUrl = new Uri(contentBaseUrl);
+                API.ContentRestClient.BaseUrl = contentUri;
 
-                previewBaseUrl = apiBaseUrl;
-                if (baseUrlsResult.ContainsKey("preview"))
-                {
-                    previewBaseUrl = baseUrlsResult["preview"] + "/api";
-                }
+                previewBaseUrl = newPreviewBaseUrl;
                 Logger.DebugFormat("Initing Preview Rest Client to baseUrl:\"{0}\"", previewBaseUrl);
-                API.PreviewRestClient.BaseUrl = new Uri(previewBaseUrl);
+                API.PreviewRestClient.BaseUrl = previewUri;
             }
             catch (Exception e)
             {
                 // Any failure is logged and rethrown wrapped, including a null result or a bad URL
-                // rejected by new Uri. Clients already updated before the failure keep their new
-                // base URL.
+                // rejected by new Uri. Such failures happen before anything is assigned, so the
+                // earlier URLs and REST client base URLs stay in force.
                 string msg = string.Format("Failed to retrieve Base Urls");
                 Logger.Error(msg, e);
                 throw new Exception(msg, e);
